The Add, Remove and Modify methods for user tag entries each repeat the same follow-up sequence after changing the table: record the change, raise UserTagTableChanged, then request a save. That order lives in three copies and can drift. Keep one shared sequence with identical behaviour.

Each of the three tag table mutators first checks the key and then changes the button's StringDictionary in place. After that it runs the same three steps. It calls ModifyProperty("UserTagTable", …) with the live table passed as both old and new value, then OnUserTagTableChanged(EventArgs.Empty), then OnSaveRequired(EventArgs.Empty). The comment that explains why the same object is passed twice, and the comment that fixes the order of the notifications, appear only in the add method. The remove and modify methods rely on "the same order" by repetition. Anyone who later adjusts how a tag table change is recorded, for example to snapshot the old contents, has to find and change three copies consistently.

I want one private helper in the connector that performs the recording and both notifications. Each mutator then changes the table and calls that helper. The explanatory comments move into the helper, so they describe the one place where the sequence is defined. I keep the key checks and the actual table operations inside each public method. They differ per method: ContainsKey must be true or false, and modify does a remove followed by an add. Folding them into a helper as well would need flags or delegates and would obscure the simple guards. The helper stays private so it adds no public surface. The virtual OnUserTagTableChanged stays the hook for subclasses.

The behaviour must not change at all. A call such as AddUserTagTableEntry("Color", "red") on a button without that key still adds the entry. It then records "UserTagTable" with the same object twice, raises UserTagTableChanged, and signals a save, in that order. RemoveUserTagTableEntry("missing") still throws ArgumentException before anything runs, so neither event fires. Modify still removes and re-adds the key before the shared sequence. A test should subscribe to UserTagTableChanged and to the save notification and check three things for each of the three methods. The change handler must run before the save request. ModifyProperty must receive "UserTagTable". A rejected key must raise neither notification.

@@ -874,13 +874,7 @@
 				throw new ArgumentException("key already exists","key");
 
 			WrappedButton.UserTagTable.Add(key, value);
-			// The table is changed in place first, so the same object is passed as both old and
-			// new value; its earlier contents are not kept anywhere.
-			ModifyProperty("UserTagTable",WrappedButton.UserTagTable, WrappedButton.UserTagTable);
-			OnUserTagTableChanged(EventArgs.Empty);
-			// After ModifyProperty, UserTagTableChanged is raised and then a save request is
-			// signalled. The Remove and Modify methods follow the same order.
-			OnSaveRequired(EventArgs.Empty);
+			CommitUserTagTableChange();
 		}
 
         /// <summary>
@@ -896,9 +890,7 @@
 
 			// Removal is case-insensitive; removing "COLOR" deletes the entry stored as "color".
 			WrappedButton.UserTagTable.Remove(key);
-			ModifyProperty("UserTagTable",WrappedButton.UserTagTable, WrappedButton.UserTagTable);
-			OnUserTagTableChanged(EventArgs.Empty);
-			OnSaveRequired(EventArgs.Empty);
+			CommitUserTagTableChange();
 		}
 
         /// <summary>
@@ -916,7 +908,19 @@
 			// the same, and only the value changes to newValue.
 			WrappedButton.UserTagTable.Remove(key);
 			WrappedButton.UserTagTable.Add(key, newValue);
+			CommitUserTagTableChange();
+		}
+
+        /// <summary>
+        /// Records a change to the UserTagTable and raises the follow-up notifications.
+        /// </summary>
+		private void CommitUserTagTableChange()
+		{
+			// The table is changed in place before this is called, so the same object is passed as
+			// both old and new value; its earlier contents are not kept anywhere.
 			ModifyProperty("UserTagTable",WrappedButton.UserTagTable, WrappedButton.UserTagTable);
+			// After ModifyProperty, UserTagTableChanged is raised and then a save request is
+			// signalled, in the same order for adding, removing and modifying entries.
 			OnUserTagTableChanged(EventArgs.Empty);
 			OnSaveRequired(EventArgs.Empty);
 		}
